The word strip always stays on screen for a fixed 120 frames before it slides away, and the player can do nothing to dismiss it sooner. On a fast device that is a short flash, on a slow one a long wait, and anyone who has already read the word has to sit through it. I want the hold time to be adjustable per scene. I also want an opt-in way to tap or click the strip away once it has finished sliding in. With the default settings the strip must behave exactly as it does now.

Today the strip's lifetime is driven entirely by Update. Start builds the word through WordsIds, which ends in SetAnim. SetAnim runs the whole exit motion in one loop, so sho begins off screen and shy holds the final speed. Each Update then replays that motion backwards while shose is 0 and shy is above 0. A counter, time, goes up by one every frame. The exit starts in the same frame the counter passes 120 while shose is still 0. That branch sets sho to 1, sets shose to 1 and sends PlaySos with 3. From then on shy grows by 4 each frame, sho grows by shy, and ControllWord is called once sho reaches Screen.width.

So 120 is a literal in the condition. Nothing outside the component can change it, and no input path starts the exit early. The comment above the check already admits that the delay is frame-counted and therefore depends on frame rate. The simplest useful improvement is to let the delay be set, and to let the player skip once the word is readable.

I want this to be a per-object setting, not a saved one. The file already reads wordid, useword and word from PlayerPrefs, and those are game state. The hold time and the skip permission are presentation choices for whoever sets up the scene, so two public inspector fields suit them. One is holdFrames, defaulting to 120. The other is allowSkip, defaulting to false. With those defaults the condition reads time > 120 exactly as before, and no input is ever looked at. The existing destroy path in the camera controller and the test that checks the component shows are unaffected.

I keep the delay in frames rather than switching to seconds with Time.deltaTime. The slide itself is frame-stepped too: shy moves by 4 per frame in SetAnim and in both branches of Update. Mixing a time-based hold with a frame-based slide would make the comment about the 31-frame slide-in at width 1920 harder to reason about, and it would quietly change today's default timing. A frame count keeps the default identical and keeps the whole component on one clock.

Both ways out of the hold have to do the same thing, so I move the exit start into its own method, StartExit. It sets shose to 1 and sends PlaySos with 3, as the inline braces did. Sound 3 then plays on a skip just as on a timeout, and the comment in SetAnim about entry playing 2 and exit playing 3 stays true.

One detail of StartExit needs care. The old inline code always set sho to 1, which was only safe because 120 frames is longer than the slide-in. At width 1920, SetAnim leaves shy at 124 and sho at 1984, since the 31 speeds 4, 8, ..., 124 sum to 1984, which is at least 1920. The reverse replay brings shy back to 0 and sho back to 0 after 31 frames. Once holdFrames is configurable, someone can set it below the slide-in length. Take holdFrames 20 at width 1920. After 21 replay steps sho is 1984 - (124·21 - 2·21·20) = 220 and shy is 40. Copying the old assignment would snap the strip from 220 down to 1 and then launch it upward at speed 44, a visible jump. So StartExit only raises sho to 1 when it is below 1. When the strip has settled, sho is exactly 0 and becomes 1, identical to today. In the short-hold case sho stays at 220, and the next frame continues smoothly to shy 44 and sho 264.

The skip itself only fires while shose is 0 and shy is 0, meaning the strip has finished sliding in and is resting. Letting a tap cut the slide-in short would start the exit from a half-arrived strip, and the word would barely have been seen. Requiring shy to be 0 also means a press that lands during the entry does nothing. Since shy lands on 0 exactly at the end of the replay, the equality check is reliable. shy is always a multiple of 4, and the reverse branch stops at 0 rather than going below it.

For input I add a small SkipPressed helper. It returns true for a left mouse button press in this frame or for any touch whose phase is Began. Unity often mirrors touches as mouse presses, so both checks may be true in one frame. That is harmless, because StartExit sets shose to 1 and neither exit branch can run again while shose is 1. The skip check sits in an else branch after the timeout check, so the two can never both start the exit in the same frame.

Some example values at width 1920. With the defaults, the strip settles at frame 31 and leaves at frame 121 with sho 1, both before and after the change. With allowSkip true, a click at frame 10 is ignored, because shy is still 124 - 40 = 84. A click at frame 50 finds shose 0 and shy 0. It starts the exit at sho 1, plays sound 3, and ControllWord follows roughly 31 frames later, when sho passes 1920 again. The time counter keeps running after a skip. Because the timeout check also requires shose to be 0, it cannot start a second exit.

A negative or zero holdFrames is not rejected. It simply means the exit starts on the first Update, and the guard on sho keeps that from jumping the strip. I do not clamp it, because "leave immediately" is a sensible thing to ask for.

Beyond the new fields, the moved exit logic and the helper, the remaining work is comments. The class summary says the strip leaves after 120 frames, and that has to mention the configurable hold and the optional skip. The comment above the timeout check has to say that the 31-frame figure is compared against the default holdFrames of 120. A test should pin down several things. Under the defaults the exit begins on the frame time reaches 121, sho is 1 at that point, and a simulated press changes nothing. With allowSkip on, a press while shy is above 0 is ignored, and a press after settling starts the exit with PlaySos 3 exactly once. With holdFrames below the slide-in length, sho never decreases at the moment the exit begins.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the word as a row of grid tiles, slides it in from above, then slides it out after 120
-/// frames.
+/// Shows the word as a row of grid tiles, slides it in from above, then slides it out after
+/// holdFrames frames, or sooner on a tap or click when allowSkip is set.
 /// </summary>
 [System.Serializable]
 public class ShowWord : MonoBehaviour
@@ -20,6 +20,12 @@
 private int shy = 0;
 private int sho = 0;
 private int time = 0;
+
+// Frames the word stays up before it slides out on its own. 120 keeps the original timing.
+public int holdFrames = 120;
+// When set, a tap or left click on the settled strip starts the exit at once instead of waiting
+// for holdFrames. Off by default, so nothing reacts to input unless a scene asks for it.
+public bool allowSkip = false;
 
 private int wos;
 private int worx;
@@ -59,9 +65,22 @@
 time++;
 
 // Frame-counted, so the delay depends on frame rate. At width 1920 the slide-in takes 31 frames,
-// so shy is back at 0 when the exit starts.
-if (time > 120 && shose == 0)
-{sho = 1; shose = 1; transform.SendMessage("PlaySos", 3);}
+// so with the default holdFrames of 120 shy is back at 0 when the exit starts.
+if (time > holdFrames && shose == 0)
+StartExit();
+// A tap or click only counts once the strip has settled (shy back at 0), so a skip never cuts
+// the slide-in short.
+else if (allowSkip && shose == 0 && shy == 0 && SkipPressed())
+StartExit();
+}
+
+private void StartExit()
+{
+// Starts the upward slide from where the strip stands. Once settled sho is 0 and becomes 1 as it
+// always did; if holdFrames ends before the slide-in does, sho is kept so the strip does not jump.
+if (sho < 1) sho = 1;
+shose = 1;
+transform.SendMessage("PlaySos", 3);
 }
 
 public void OnGUI()
@@ -425,4 +444,18 @@
 if (wor.Equals(string.Empty) || wor.Length <= 0) SendMessage("ShowWordGift");
 else SendMessage("UnShowWords");
 }
-}
+
+private bool SkipPressed()
+{
+// Touches are often mirrored as mouse presses; reporting both in one frame is harmless because
+// StartExit moves shose to 1 and the skip check needs shose 0.
+if (Input.GetMouseButtonDown(0)) return true;
+
+for (int i = 0; i < Input.touchCount; i++)
+{
+if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+}
+
+return false;
+}
+}
